The collection ignores the attribute filter the grid passes when it asks for properties. Setting the grid's browsable-attributes filter, for example to one category, therefore has no effect and every visible row still shows. Only rows matching every filter attribute should be returned.

Today `ICustomTypeDescriptor.GetProperties(Attribute[] attributes)` builds one `CustomPropertyDescriptor` per row whose `Visible` flag is set and never looks at `attributes`. The parameterless overload forwards `null`, which is fine. But a property grid calls the filtered overload with its browsable-attributes array, and the contract is that only members matching all of those attributes come back. Because the argument is dropped, any filter a user sets on the grid is silently ignored.

I want the same matching rule `TypeDescriptor` uses for ordinary components. For each filter attribute I look up the descriptor's attribute of the same type through `descriptor.Attributes[type]`. That indexer falls back to the type's default attribute when the descriptor does not carry one. If an attribute is found, the filter attribute's `Match` decides. If none is found and the type has no default, the row passes only when the filter attribute is itself a default. I considered `AttributeCollection.Matches`, but it only walks the attributes actually present and ignores defaults. With it, a plain `BrowsableAttribute.Yes` filter would hide every row, because the descriptors never add a `BrowsableAttribute`. I put the rule in a small static helper next to the descriptor methods so the loop stays readable, and I correct the summary that promises one descriptor per visible row.

Edge cases: a `null` array keeps today's behaviour of returning every visible row. A `null` entry inside the array is skipped rather than throwing. Rows without a `Visible` flag are still never considered. The descriptor names, and so the unique-name scheme, stay as they are.

Examples. With the default grid filter of `BrowsableAttribute.Yes`, the descriptors have no browsable attribute, so the indexer yields the default `Yes`, `Match` succeeds, and every visible row is returned, as now. With a filter of `new CategoryAttribute("Network")`, the present code returns every visible row. The new code compares each descriptor's `CategoryAttribute` and returns only the rows whose `Category` is "Network". A test should pin down both cases, plus the `null` argument.

@@ -103,16 +103,24 @@
         #region ICustomTypeDescriptor
 
         /// <summary>
-        /// One descriptor per visible row. Descriptor names are made unique, because several
-        /// categories hold rows of the same name; the grid labels rows with the display name.
+        /// One descriptor per visible row that matches every attribute of <paramref name="attributes"/>.
+        /// Descriptor names are made unique, because several categories hold rows of the same name;
+        /// the grid labels rows with the display name.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
 
             for (int i = 0; i < Count; i++)
-                if (this[i].Visible)
-                    descriptors.Add(new CustomPropertyDescriptor(this[i], i));
+            {
+                if (!this[i].Visible)
+                    continue;
+
+                CustomPropertyDescriptor descriptor = new CustomPropertyDescriptor(this[i], i);
+
+                if (MatchesFilter(descriptor, attributes))
+                    descriptors.Add(descriptor);
+            }
 
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
@@ -170,6 +178,29 @@
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="descriptor"/> passes the filter <paramref name="attributes"/>.
+        /// A row lacking one of the filter's attributes is judged by that attribute's default.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+
+            foreach (Attribute attribute in attributes)
+            {
+                if (attribute == null)
+                    continue;
+
+                Attribute own = descriptor.Attributes[attribute.GetType()];
+
+                if (own == null ? !attribute.IsDefaultAttribute() : !attribute.Match(own))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion ICustomTypeDescriptor
